The side menu tests list Home as a menu entry but never tap it. Leaving Events, Teachers or Favourites is only checked by pressing back, and even then the test only checks that the menu is gone, not which page the user lands on. So a broken Home entry, or a back button that lands somewhere other than the main page, would pass unnoticed. The tests should show that both Home and back lead to the main page with the menu closed. This should hold from the main page itself and from each list page the menu opens.

Today the side menu test opens the menu and checks that the Home, Events, Teachers and Favourites items are all listed. It closes the menu with a second tap on Menu. Then it loops over Events, Teachers and Favourites: it opens each entry, checks the resulting page line, and presses back. The only check after back is that "item: Home" no longer appears. That proves the menu is closed. It says nothing about where the user ends up. A back press that dropped the user on the wrong page, or left a list page on screen, would still pass.

Home itself is never tapped anywhere in these tests. It is the one entry whose job is to return to the main page, and it is the entry a user reaches for from a list page. So if it navigated nowhere, or pushed a second copy of something, no test would fail. That is the gap I want to close. It belongs to this class, which already owns the side menu's behaviour.

I want the app's behaviour pinned in three places. First, Home tapped on the main page keeps the main page and closes the menu. Second, back from each list page lands on the main page. Third, Home tapped from each list page returns to the main page with the menu closed.

For the first two I keep the existing test. After the close check I open the menu again, tap Home, and expect a screen starting with "page: Main" that has no "item: Home". Inside the loop I keep the back result in a local. That way I can assert both that it starts with "page: Main" and, as before, that it has no "item: Home". The old check stays; I only add to it. The loop starts on the main page, and each iteration should end there too. So the next iteration's "tap Menu" starts from the same place it probably always did.

For Home from a list page I could fold a second round into the same loop. But that test is already long, and a failure there would not say which page broke. A separate test with a Theory and three InlineData rows reads better. It uses the same entry and page pairs as the loop: ("Events", "EventList"), ("Teachers", "TeacherList") and ("Favourites", "FavouriteList"). Each row launches fresh with Launcher.Launch(), just as the existing side menu test does, so no state leaks between rows. It opens the entry and checks the page line. It then checks that the menu opens over the list page, since "tap Menu" must show "item: Home" there. Finally it taps Home and expects "page: Main" with no menu items. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

Take the Teachers row as an example. Today "back" after "tap Teachers" only asserts the absence of "item: Home". Under the new checks the back screen must also start with "page: Main". In the new Theory row, "tap Menu" on TeacherList must list "item: Home", and "tap Home" must give a screen starting with "page: Main" and not containing "item: Home". On the main page itself, "tap Menu" then "tap Home" must give "page: Main" with the menu closed.

There are edge cases to watch. Home tapped on the page already shown might push another main page instead of doing nothing. The page check would still pass then, but the later loop would probably still behave the same. I accept that the line-based screen text cannot tell stacked pages apart. The loop's own back check would likely catch a stacked main page on the next iteration, because back would then not land on Main as the first page line. It is also probable that the menu closes on its own after navigating, since the existing back checks already assume the menu is gone. I rely on that the same way.

The header comment lists what these tests cover: the first-run page, sign-in and sign-out, the side menu and the pages it opens, and translation. With these checks added it should also mention the way back from those pages to the main page, so I reflow that sentence. Nothing else in the file changes. The first-run, sign-in, alert and culture tests stay as they are, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through Launcher and the Phone's text commands to check start-up: the first-run
- * page, sign-in and sign-out, the side menu and the pages it opens, and translation under a device
- * culture. Each test reads the screen as text from Run or Screen and matches lines such as
+ * page, sign-in and sign-out, the side menu, the pages it opens and the way back from them to the
+ * main page, and translation under a device culture. Each test reads the screen as text from Run or
+ * Screen and matches lines such as
  * "page:", "label:" or "alert:".
  */
 using System.Globalization;
@@ -73,15 +74,42 @@
             // A second tap on Menu closes the menu, so its items leave the screen.
             Assert.DoesNotContain("item: Home", phone.Run("tap Menu"));
 
+            // Home on the main page keeps the main page and closes the menu.
+            phone.Run("tap Menu");
+            var home = phone.Run("tap Home");
+            Assert.StartsWith("page: Main", home);
+            Assert.DoesNotContain("item: Home", home);
+
             foreach (var (entry, page) in new[] { ("Events", "EventList"), ("Teachers", "TeacherList"), ("Favourites", "FavouriteList") })
             {
                 phone.Run("tap Menu");
                 Assert.StartsWith($"page: {page}", phone.Run($"tap {entry}"));
-                Assert.DoesNotContain("item: Home", phone.Run("back"));
+                // Back leaves the list page for the main page, with the menu closed.
+                var back = phone.Run("back");
+                Assert.StartsWith("page: Main", back);
+                Assert.DoesNotContain("item: Home", back);
             }
 
             phone.Run("tap Menu");
             Assert.Contains($"opened: {Launcher.Storage}/privacy-policy.html", phone.Run("tap Privacy policy"));
+        }
+
+        [Theory]
+        [InlineData("Events", "EventList")]
+        [InlineData("Teachers", "TeacherList")]
+        [InlineData("Favourites", "FavouriteList")]
+        public void HomeInTheSideMenuReturnsToMainFromEachPage(string entry, string page)
+        {
+            var phone = Launcher.Launch();
+            phone.Run("tap Menu");
+            Assert.StartsWith($"page: {page}", phone.Run($"tap {entry}"));
+
+            // The menu opens over the list page too, and Home leaves it for the main page with the
+            // menu closed.
+            Assert.Contains("item: Home", phone.Run("tap Menu"));
+            var screen = phone.Run("tap Home");
+            Assert.StartsWith("page: Main", screen);
+            Assert.DoesNotContain("item: Home", screen);
         }
 
         [Fact]
